A thrown weapon only counts as hitting a defence wall when it comes close to the wall's centre point. On a wide wall, weapons that reach the ends pass by without effect. Also, when several weapons arrive together, taking one off the stage can make the wall overlook the next one in that frame.

Weapons should hit when they come within the present distance of any part of the wall's box, rotated or scaled walls included, even though frontal hits then land slightly earlier. Every weapon in reach should count in the same frame. Walls without a box collider keep measuring from the centre.

The wall decides hits by polling. Each frame it takes the stage's live thrown weapons, subtracts its own transform.position from each weapon's position, and treats a squared length below 3.0f as contact, which is about 1.73 units. A weapon in range gets HitDefenceWall called on its ThrowWeapon component, if it has one, and is then handed to DeleteDefenceThrowWeapon. The distance itself is reasonable; what it is measured from is not.

A single centre point stands in for something that is normally much wider than 1.73 units. Take a wall at the origin, unrotated, with a unit box scaled to 10 by 2 by 1, so it spans x from -5 to 5 and z from -0.5 to 0.5. A weapon at (4, 0, 0.8) is 0.3 units from the front face, yet its squared distance to the centre is 16 + 0.64 = 16.64, so the present test rejects it. Only a patch around the middle of that wall can be hit at all.

The second weakness is in how the list is walked. The field m_CurrentLiveRAttackObjList is assigned straight from GetDefenceThrowWeapon, and the loop calls DeleteDefenceThrowWeapon while its index counts upward. If the stage returns its own working list, which is probable given the names, deleting entry 0 of two moves the second weapon into slot 0 while Index advances to 1. Count is then 1, the loop ends, and the second weapon is not looked at until the next frame, by which time it may have moved out of reach.

For the geometry I measure to the closest point of the wall's BoxCollider. I convert the weapon position into the wall's local space, clamp each axis to half the box size around the box centre, and convert the result back to world space. The comparison is then made in world units, so the reach keeps its meaning whatever the scale. For the weapon at (4, 0, 0.8) the closest point is (4, 0, 0.5), the squared distance is 0.09, and it hits. A weapon at (6, 0, 2) has its closest point at (5, 0, 0.5), giving 1 + 2.25 = 3.25, and still misses.

Using the collider's world bounds would be shorter, but those bounds are axis-aligned. A long wall turned by 45 degrees would get a large, roughly square footprint, and weapons would vanish in empty space beside it. Simply raising the 3.0f is worse still, because a sphere big enough to cover the ends also reaches far out in front. Clamping in local space follows the wall's rotation and costs only a few lines.

The empty OnTriggerEnter hints at another route, letting physics report the contact. That depends on weapons carrying colliders and on at least one side having a rigidbody, which would have to be checked across the prefabs, and it would drop the reach distance altogether. Polling is already how this wall works, so I stay with it and leave that method alone.

One consequence is deliberate. Because the reach now starts at the surface, a weapon coming straight at the front lands earlier by the distance from the centre to the face. At (0, 0, 2) on the example wall, the present test sees 4 and waits, while the new one sees 1.5 squared, 2.25, and hits. I also keep the old centre test as the first check. If a box is offset so that it does not cover the transform's position, anything that counts near the centre today continues to count.

Without a BoxCollider on the wall's own object, only the centre test applies, so such a wall keeps its present reach. I look the box up once in Start and read its centre and size at each test, so resizing the box later is respected. Whether the wall prefabs really carry a BoxCollider on the same object as this component still has to be checked; one on a child or parent would not be found, and those walls would see no improvement in reach.

For the list, I refill the wall's own list from whatever the stage returns, using Clear and AddRange. Walking backwards would also cope with a single removal, but it would reverse the order in which hits are applied, whereas a copy keeps the order and does not care how the stage stores its weapons. The list object is reused, so no new one is created each frame. Several hits can now land in one frame, and I know ThrowWeapon can set m_WallHP to zero, so it is worth checking that HitDefenceWall tolerates a further call on a wall that has just fallen.

Tests should pin the example positions: (4, 0, 0.8) hits, (6, 0, 2) does not, and the same pair rotated together with the wall gives the same answers. Another should place two weapons in reach and expect both to be hit and removed in a single pass, in list order. A wall with no box should still reject (4, 0, 0.8). This does not address a weapon fast enough to cross the whole reach between two frames; that needs its previous position and is a separate concern.

@@ -2,7 +2,8 @@
  * A wall with hit points that reports its HP to the in-game UI and, each frame, checks the stage's
  * live thrown weapons for proximity. Start fixes the maximum HP and pushes it to the UI, ShowHPBar
  * places an HP bar above the wall and refreshes the UI value, and CheckThrowWeaponCollision lets
- * nearby weapons hit the wall before removing them from the stage.
+ * weapons close to any part of the wall hit it before removing them from the stage. Closeness is
+ * measured to the wall's BoxCollider, or only to the wall's centre when it has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     public float m_WallHP = 100.0f;
     public float m_MaxWallHP = 100.0f;
 
+    // A squared distance below 3 means within about 1.73 units; comparing squares avoids a
+    // square root.
+    const float THROW_WEAPON_HIT_SQR_RANGE = 3.0f;
+
+    // The wall's own copy of the stage's live weapons, refilled each frame, so that removing a
+    // weapon from the stage cannot shift the entries still to be checked.
     List<GameObject> m_CurrentLiveRAttackObjList = new List<GameObject>();
+
+    // Shape used for weapon hits. Stays null when the wall has no BoxCollider.
+    BoxCollider m_WallBox;
     
 	void Start () 
     {
         // The maximum comes from the inspector's m_WallHP, so the 100 default of m_MaxWallHP is
         // overwritten here.
         m_MaxWallHP = m_WallHP;
+        m_WallBox = gameObject.GetComponent<BoxCollider>();
+
         ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.HPBarManage_Force((int)m_WallHP, m_WallNum, true);
 
         ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetWallHP(m_WallNum, m_MaxWallHP, m_MaxWallHP);
@@ -57,13 +69,38 @@
         ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetWallHP(m_WallNum, m_MaxWallHP, AfterDamage);
     }
 
+    bool IsThrowWeaponInReach(Vector3 WeaponPos)
+    {
+        if ((WeaponPos - this.transform.position).sqrMagnitude < THROW_WEAPON_HIT_SQR_RANGE)
+        {
+            return true;
+        }
+
+        if (m_WallBox == null)
+        {
+            return false;
+        }
+
+        // Clamping in local space gives the closest point of the box for rotated and scaled walls
+        // too. The distance is then compared in world units.
+        Vector3 HalfSize = m_WallBox.size * 0.5f;
+        Vector3 LocalPos = this.transform.InverseTransformPoint(WeaponPos) - m_WallBox.center;
+        LocalPos.x = Mathf.Clamp(LocalPos.x, -HalfSize.x, HalfSize.x);
+        LocalPos.y = Mathf.Clamp(LocalPos.y, -HalfSize.y, HalfSize.y);
+        LocalPos.z = Mathf.Clamp(LocalPos.z, -HalfSize.z, HalfSize.z);
+
+        Vector3 ClosestPos = this.transform.TransformPoint(LocalPos + m_WallBox.center);
+        return (WeaponPos - ClosestPos).sqrMagnitude < THROW_WEAPON_HIT_SQR_RANGE;
+    }
+
     void OnTriggerEnter(Collider Coll)
     {
     }
 
     void CheckThrowWeaponCollision()
     {
-        m_CurrentLiveRAttackObjList = ObjectManagerScript.StageManagerScript_Defence.GetDefenceThrowWeapon();
+        m_CurrentLiveRAttackObjList.Clear();
+        m_CurrentLiveRAttackObjList.AddRange(ObjectManagerScript.StageManagerScript_Defence.GetDefenceThrowWeapon());
 
         if (m_CurrentLiveRAttackObjList.Count <= 0)
         {
@@ -72,18 +109,19 @@
 
         for (int Index = 0; Index < m_CurrentLiveRAttackObjList.Count; ++Index)
         {
-            // A squared distance below 3 means within about 1.73 units; comparing squares avoids a
-            // square root.
-            if ((m_CurrentLiveRAttackObjList[Index].transform.position - this.transform.position).sqrMagnitude < 3.0f)
+            GameObject WeaponObj = m_CurrentLiveRAttackObjList[Index];
+
+            if (IsThrowWeaponInReach(WeaponObj.transform.position))
             {
-                if (m_CurrentLiveRAttackObjList[Index].GetComponent<ThrowWeapon>() != null)
+                ThrowWeapon Weapon = WeaponObj.GetComponent<ThrowWeapon>();
+                if (Weapon != null)
                 {
-                    m_CurrentLiveRAttackObjList[Index].GetComponent<ThrowWeapon>().HitDefenceWall(gameObject);
+                    Weapon.HitDefenceWall(gameObject);
                 }
 
                 // The weapon is removed from the stage whether or not it had a ThrowWeapon
                 // component to call.
-                ObjectManagerScript.StageManagerScript_Defence.DeleteDefenceThrowWeapon(m_CurrentLiveRAttackObjList[Index]);
+                ObjectManagerScript.StageManagerScript_Defence.DeleteDefenceThrowWeapon(WeaponObj);
             }
         }
     }
